The five-lever toggle lock keeps each lever's state in ApplicationController.shikakeToggle5Pass, but the levers themselves only move when tapped. When the player leaves and comes back to the puzzle, the levers sit wherever the scene placed them while the stored state still says left or right. The player then sees levers that disagree with what the OK button checks, and taps seem to do nothing. When the puzzle comes up, each lever should sit at the position of its stored state. A stored value outside the four states should be brought back into range rather than break the lever.

Right now a lever only ever moves in ButtonProc. There the stored state is bumped, wrapped, and the lever is tweened with DOLocalMoveX to m_ButtonPos for the new state. Awake looks up the five lever objects and fills m_ButtonPos, but it never touches their transforms. So until a lever is tapped, its local X is whatever the scene authored. ApplicationController.shikakeToggle5Pass is probably static and outlives the scene, because that is how the puzzle can remember an answer at all. Once a player has set some levers and walked away, display and state drift apart on the next visit.

Take a stored state of 1, 0, 0, 3, 0 with levers authored at the centre. Today all five levers show centred. A tap on the first lever moves its state from 1 to 2 and tweens it to m_ButtonPos[2], which is the centre, so it does not visibly move. A tap on the fourth lever wraps 3 to 0 and again lands on the centre. To the player the lever looks broken, and OnOKButton judges values that were never shown. After the fix, the first lever starts at m_CenterPos − m_MoveValue and the fourth at m_CenterPos + m_MoveValue. From there every tap moves each lever in a way that matches its state.

I place the levers in a new Start, not inside Awake. Awake already builds the position table, and Start is guaranteed to run after it. Keeping Awake as it is also leaves the existing lever tests alone. Those tests set m_CenterPos to 1 and expect taps to land on 0.95, 1.0 and 1.05, and they depend only on Awake and the tap path. Start sets localPosition directly instead of tweening. A slide on entry would hold m_OnButton and eat the player's first taps, and there is nothing to animate the player has not already seen. Only X is overwritten, because the tween in ButtonProc moves X only too.

The same start-up pass is the natural place to make the stored value safe. ButtonProc only guards the upper end, with "> TOGGLE_RIGHT". A stored 5 becomes 6 and wraps to 0, which is harmless. A stored −3 becomes −2 and indexes m_ButtonPos[−2], which throws. A value that came back out of range from saved data would also throw in Start as soon as it indexed the table. So I fold every value onto 0..TOGGLE_RIGHT with a modulo that corrects negative remainders. I write the folded value back, so OnOKButton compares the same number the lever shows.

ButtonProc then uses that same folding helper instead of its own one-sided wrap. For every valid state the result is the same as today: 0→1, 1→2, 2→3 and 3+1=4→0. The lever cycle and the tap tests keep their behaviour. Only values that were already out of range come out differently, for example a stored 4 now steps to 1 instead of 0. Those are no longer reachable after Start has folded them. The comment about wrapping there is rewritten to describe the folding. The header comment gains a sentence saying the levers are placed from the stored state when the puzzle starts.

On the edge cases: m_ButtonPos is filled once in Awake, and the existing comment there says so. So Start uses whatever m_CenterPos and m_MoveValue were at Awake time, which matches what taps use. Start runs once per component lifetime. That is enough, because within a visit only ButtonProc changes the state, and it moves the lever as it does so. The loop bound is m_ToggleButtonObj.Length, which is five. That matches the five entries OnOKButton reads from shikakeToggle5Pass.

I considered syncing in OnEnable, so that every reactivation would resync. But nothing else writes the state while this component lives. OnEnable would also land in the middle of a tap tween if the panel were toggled during it, and it adds a second place that positions levers. Start keeps a single point of truth with a clear moment.

A test should set shikakeToggle5Pass to known values such as 1, 0, 2, 3, 0. With m_CenterPos 1 and m_MoveValue 0.05 it should run Awake and then Start, and expect lever X positions of 0.95, 1.0, 1.0, 1.05, 1.0. A second case should store −3 and 6 in two slots and expect them folded to 1 and 2, with the levers at 0.95 and 1.0. A third case should check that the existing tap sequence still lands on 0.95, 1.0, 1.05 from a neutral start.

@@ -2,7 +2,9 @@
  * Runs a five-lever toggle lock. Each lever, found under the RoomController object, steps through
  * a four-state cycle stored in ApplicationController.shikakeToggle5Pass. DOTween then slides the
  * lever along its local X axis to the position for its new state. OnOKButton unlocks when all five
- * states equal m_Ango, recording m_EventNo and optionally changing screens.
+ * states equal m_Ango, recording m_EventNo and optionally changing screens. On Start each lever is
+ * placed at the position of its stored state, so the levers show what the stored state says when
+ * the puzzle is entered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
         m_ButtonPos[TOGGLE_RIGHT] = m_CenterPos + m_MoveValue;
     }
 
+    void Start()
+    {
+        // The lever states outlive this scene, so each lever is put where its stored state says
+        // instead of where the scene placed it. Out-of-range states are folded back first.
+        for (int i = 0; i < m_ToggleButtonObj.Length; i++)
+        {
+            int state = NormalizeToggleState(ApplicationController.shikakeToggle5Pass[i]);
+            ApplicationController.shikakeToggle5Pass[i] = state;
+
+            Transform lever = m_ToggleButtonObj[i].transform;
+            Vector3 pos = lever.localPosition;
+            pos.x = m_ButtonPos[state];
+            lever.localPosition = pos;
+        }
+    }
+
     private void MoveEnd()
     {
         GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
@@ -136,13 +154,10 @@
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
         //押した数を上げる
-        ApplicationController.shikakeToggle5Pass[_buttonNo] += 1;
-        // Wrapping past TOGGLE_RIGHT back to neutral keeps the state a valid index into
-        // m_ButtonPos.
-        if (ApplicationController.shikakeToggle5Pass[_buttonNo] > TOGGLE_RIGHT)
-        {
-            ApplicationController.shikakeToggle5Pass[_buttonNo] = TOGGLE_NEUTRAL;
-        }
+        // Stepping past TOGGLE_RIGHT wraps back to neutral, and any stored value outside 0..3 is
+        // folded back into range, so the state is always a valid index into m_ButtonPos.
+        ApplicationController.shikakeToggle5Pass[_buttonNo] =
+            NormalizeToggleState(ApplicationController.shikakeToggle5Pass[_buttonNo] + 1);
         
         m_ToggleButtonObj[_buttonNo].transform.DOLocalMoveX(m_ButtonPos[ApplicationController.shikakeToggle5Pass[_buttonNo]], 0.1f)
             .OnComplete(() =>
@@ -151,6 +166,18 @@
         });
     }
 
+    int NormalizeToggleState(int _state)
+    {
+        // Wrap any value onto TOGGLE_NEUTRAL..TOGGLE_RIGHT, negative values included.
+        int count = TOGGLE_RIGHT + 1;
+        int state = _state % count;
+        if (state < 0)
+        {
+            state += count;
+        }
+        return state;
+    }
+
     public void OnButton2()
     {
         ButtonProc(1);
